Updating the tutorial hand with UpdateCards currently does exactly what dealing a new one with InitializeCards does: every card loses its clickable, highlighted and selected state, so a step that only rearranges the hand or swaps a card has to set all of it again.

After UpdateCards, cards that stay in the hand should keep those states. A newly arrived card should have any state already set since the deal switched off, unless it is a copy of a card that has it on. A card that leaves and comes back in a later update counts as new. InitializeCards must still deal a hand with nothing carried over.

InitializeCards and UpdateCards are two public names for one action. Both bodies consist of a single call to UpdateUI, whose own comment says it rebuilds the whole hand with the lists emptied first. A caller who picks UpdateCards because only part of the hand changes gets the same blank slate as one who deals from scratch.

The state is lost because nobody but the views holds it. SetCardEnable, SetCardHighlgit and SetCardSelected each parse their string into a local list, walk myCardsList and call clickable, highlightCard or selected on every view. When the method returns, the list is gone. Once the hand is rebuilt, myCardsList probably holds fresh views, and nothing is left that says which cards were on.

Take a hand of the five, six and seven of hearts plus the king of spades, with the king enabled and highlighted. If UpdateCards then receives the same four cards in another grouping, the present lines only call UpdateUI, so the king comes back with whatever a new view starts with. With the states remembered, the king is clickable and outlined again, and the three hearts are explicitly unclickable and not outlined.

I considered copying the flags from the old views to the new ones. The setters only push values into a view, and I would have to check whether TutorialCardView lets them be read back at all. Pairing old views with new ones would also need a rule of its own. The sorter already knows the answer at the moment a setter runs, so it is simpler to keep the parsed cards in the sorter: one list each for clickable, highlighted and selected.

Another way is to keep the surviving views and move them between groups instead of rebuilding. That touches the layout and the group objects for a gain that is only about state. Keeping the rebuild and putting the state back afterwards leaves UpdateUI alone, which also means InitializeCards goes through precisely the same construction as before.

A remembered list needs to tell two situations apart. A null list means the state has not been set since the hand was initialized, and then UpdateCards should not touch it, because I do not want to decide on behalf of a new view whether it starts clickable. An empty list means the state was deliberately turned off for every card, as a blank string does, and that must survive: after SetCardEnable with a blank string, an updated hand stays unclickable, including any card that has just arrived.

InitializeCards sets all three lists to null before calling UpdateUI. The tutorial controller deals with InitializeCards and then calls SetCardEnable and SetCardHighlgit, so for it the sequence gives the same result as today. It also tells me that setting states on a hand straight after it is built is already relied on, which is the moment at which UpdateCards will restore them.

Cards that leave need care. If the selected five of hearts is dropped in one update and returns two updates later, a plain remembered list would bring it back selected, which would look odd in a lesson. So before each rebuild UpdateCards removes from the lists every card that is not in the current hand. In the first update the five is still in hand and stays listed, though no view shows it. In the next one it is no longer in hand and is forgotten, so its later return starts with selection off.

The same step settles a second case. A setter may name a card that is not in the hand, which today has no visible effect because no view matches. Without the pruning, a later update that brings the card in would suddenly light it up. Since the pruning looks at the hand before the rebuild, such a name is dropped first and the arriving card starts with that state off, like other newcomers.

Copies of the same card behave as the setters already treat them. The present loops ask whether the parsed list contains myCard.Card, so every view whose card matches gets the state, and I keep that test. If one five of hearts is selected and an update adds a second copy, both end up selected. Telling copies apart would need a way of naming one of them, and the strings given to the setters probably offer none, so I leave that aside.

Keeping the lists also lets the three setters shrink. Each has a loop for the blank string and another with an if and an else that differ only in the boolean passed. If a blank string simply parses to an empty list, a single loop passing the result of Contains covers both: nothing is contained in an empty list, so every view gets false. That loop becomes a small method per state, which the setter and the restoring step share, so a restored state cannot drift from a freshly set one. Parsing happens before the field is assigned, so if the parse throws, the remembered state is left as it was.

deSelectedAllCards has to take part as well. Today it calls selected(false) on each view directly. If it kept doing only that, the remembered selection would still name the old cards and the next UpdateCards would select them again. It therefore records an empty selection and applies it, which gives the views the same calls as now.

One limit remains to be checked: if TutorialCardView changes its own selection when the player taps it, without going through the sorter, the remembered list would not know, and an update would restore what was last set here. The lessons probably drive selection through the setters, so I accept that. A blank string given to UpdateCards also empties the hand, and the following update then treats all its cards as new, so states set earlier are off for them. A lesson that wants a clean start has InitializeCards.

Tests should deal a hand, enable, highlight and select different cards, call UpdateCards with the cards regrouped, and check all three states on every view. Further cases should cover a card that arrives, one that leaves and returns in a later update, a blank SetCardEnable followed by an update, deSelectedAllCards followed by an update, and InitializeCards after states were set, which must look like a first deal. An update made before any setter has run should leave the views as they are built.

@@ -4,7 +4,8 @@
  * of the group prefab holding one TutorialCardView per card; its label image and text are kept in
  * cardGroupViewLst in the same order. SetCardEnable, SetCardHighlgit and SetCardSelected turn a
  * state on for the cards named in a string and off for all others, and setSequenceLabel labels
- * groups by position.
+ * groups by position. InitializeCards deals a fresh hand, while UpdateCards changes the hand and
+ * keeps the states of the cards that stay in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +30,40 @@
     public List<TutorialCardView> myCardsList = new List<TutorialCardView>();
     public int cardWidth = 130;
     public int cardHeight = 180;
+
+    // The cards each state was last turned on for. Null means the state has not been set since the
+    // hand was initialized; an empty list means it is off for every card.
+    private List<Card> clickableCards;
+    private List<Card> highlightedCards;
+    private List<Card> selectedCards;
+
     private void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Deals a fresh hand; no card state set earlier is carried over.
+    /// </summary>
     public void InitializeCards(string cardsString)
     {
+        clickableCards = null;
+        highlightedCards = null;
+        selectedCards = null;
         UpdateUI(cardsString);
     }
     
+    /// <summary>
+    /// Changes the hand; cards that stay in it keep their clickable, highlighted and selected
+    /// states, and new cards have every state that was set turned off.
+    /// </summary>
     public void UpdateCards(string cardsString)
     {
+        ForgetCardsOutsideHand(clickableCards);
+        ForgetCardsOutsideHand(highlightedCards);
+        ForgetCardsOutsideHand(selectedCards);
         UpdateUI(cardsString);
+        RestoreCardStates();
     }
     
     /// <summary>
@@ -84,6 +106,48 @@
         UpdateLabel(cardGroups);
     }
 
+    /// <summary>
+    /// Gives the rebuilt hand the remembered states; a state that was never set is left as the new
+    /// views have it.
+    /// </summary>
+    private void RestoreCardStates()
+    {
+        if (clickableCards != null) {
+            ApplyClickable();
+        }
+        if (highlightedCards != null) {
+            ApplyHighlight();
+        }
+        if (selectedCards != null) {
+            ApplySelected();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cards that are not in the current hand, so that one coming back later starts
+    /// without the state.
+    /// </summary>
+    private void ForgetCardsOutsideHand(List<Card> stateCards)
+    {
+        if (stateCards == null) {
+            return;
+        }
+
+        var handCards = myCardsList.Select(x => x.Card).ToList();
+        stateCards.RemoveAll(x => !handCards.Contains(x));
+    }
+
+    /// <summary>
+    /// Parses the cards a state is turned on for; a blank string names none.
+    /// </summary>
+    private List<Card> GetStateCards(string cardGroupString)
+    {
+        if (string.IsNullOrWhiteSpace(cardGroupString)) {
+            return new List<Card>();
+        }
+        return cardsConfig.GetCards(cardGroupString).ToList();
+    }
+
     private void addCardsInCardGroup (GameObject cardGroup, List<Card> cards)
     {
         foreach (var card in cards)
@@ -125,25 +189,15 @@
     /// </summary>
     public void SetCardEnable (string cardGroupString)
     {
-        if (string.IsNullOrWhiteSpace(cardGroupString)) {
-            foreach(var myCard in myCardsList)
-            {
-                myCard.clickable(false);
-            }
-            return;
-        }
-
-        List<Card> cardLst = cardsConfig.GetCards(cardGroupString).ToList();
-
-        foreach(var myCard in myCardsList)
-        {
-            if (cardLst.Contains(myCard.Card)) {
-                myCard.clickable(true);
-            }
-            else
-            {
-                myCard.clickable(false);
-            }
+        clickableCards = GetStateCards(cardGroupString);
+        ApplyClickable();
+    }
+
+    private void ApplyClickable()
+    {
+        foreach(var myCard in myCardsList)
+        {
+            myCard.clickable(clickableCards.Contains(myCard.Card));
         }
     }
 
@@ -153,25 +207,15 @@
     /// </summary>
     public void SetCardHighlgit (string cardGroupString)
     {
-        if (string.IsNullOrWhiteSpace(cardGroupString)) {
-            foreach(var myCard in myCardsList)
-            {
-                myCard.highlightCard(false);
-            }
-            return;
-        }
-
-        List<Card> cardLst = cardsConfig.GetCards(cardGroupString).ToList();
-
-        foreach(var myCard in myCardsList)
-        {
-            if (cardLst.Contains(myCard.Card)) {
-                myCard.highlightCard(true);
-            }
-            else
-            {
-                myCard.highlightCard(false);
-            }
+        highlightedCards = GetStateCards(cardGroupString);
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        foreach(var myCard in myCardsList)
+        {
+            myCard.highlightCard(highlightedCards.Contains(myCard.Card));
         }
     }
 
@@ -180,34 +224,22 @@
     /// </summary>
     public void SetCardSelected (string cardGroupString)
     {
-        if (string.IsNullOrWhiteSpace(cardGroupString)) {
-            foreach(var myCard in myCardsList)
-            {
-                myCard.selected(false);
-            }
-            return;
-        }
-
-        List<Card> cardLst = cardsConfig.GetCards(cardGroupString).ToList();
-
-        foreach(var myCard in myCardsList)
-        {
-            if (cardLst.Contains(myCard.Card)) {
-                myCard.selected(true);
-            }
-            else
-            {
-                myCard.selected(false);
-            }
+        selectedCards = GetStateCards(cardGroupString);
+        ApplySelected();
+    }
+
+    private void ApplySelected()
+    {
+        foreach(var myCard in myCardsList)
+        {
+            myCard.selected(selectedCards.Contains(myCard.Card));
         }
     }
 
     public void deSelectedAllCards()
     { 
-        foreach(var myCard in myCardsList)
-        {
-            myCard.selected(false);
-        }
+        selectedCards = new List<Card>();
+        ApplySelected();
     }
 
     public Vector3 CardPositionToTake()
